The three ranking reports (by institute, by exam and by roll number) each build their own copy of the exam date filter. That is the same two-branch choice between SQLite and the other providers, with the long substr/strftime expression written out twice per copy. Any fix to how Exam_Date is parsed or compared must be made in six string literals, and the copies can drift apart unnoticed. The reports should share one definition of the date filter. The SQL they produce and their behaviour for every combination of dates must stay exactly as today.

Each ranking report starts `dateCondition` as an empty string. It then fills it from one of two branches. When both `fromDate` and `toDate` have values, it appends a BETWEEN test. When only `fromDate` has a value, it appends an equality test. Inside each branch a ternary on `_dbManager.providerName == "System.Data.SQLite"` picks the text. For SQLite that is a strftime over three substr calls on `em.Exam_Date`. For other providers it is `CONVERT(DATETIME, EM.Exam_Date, 105)` compared against converted parameters. The same fourteen or so lines appear in all three reports, and only the comments around them differ.

Inside one copy, the long SQLite expression for the rebuilt exam date also appears twice, once per branch. The same goes for `CONVERT(DATETIME, EM.Exam_Date, 105)`. The only parts that really vary are the operator (BETWEEN or =) and whether `@ToDate` takes part. The duplication is therefore both across the three reports and within each one. Changing the date parsing, for example to cope with a different stored format, means touching six literals. Missing one makes a single report filter differently from the others, with no error to show it.

My plan is one private method on the form, `BuildRankingDateCondition(DateTime? fromDate, DateTime? toDate)`, that returns the condition string. Inside it, I compute the provider test once. From that I derive three fragments: the expression for the stored exam date, the from-value and the to-value. For SQLite these are the strftime expression, `@FromDate` and `@ToDate`. For other providers they are `CONVERT(DATETIME, EM.Exam_Date, 105)`, `CONVERT(DATETIME, @FromDate, 105)` and `CONVERT(DATETIME, @ToDate, 105)`. The method then joins them: " AND " + date + " BETWEEN " + from + " AND " + to when both dates are given, " AND " + date + " = " + from when only fromDate is, and string.Empty otherwise. Each report then sets `dateCondition` from a single call, and its `query += dateCondition;` line stays where it is.

I considered going further and sharing the whole ranked select, because the large query text is also repeated. The inner WHERE, though, starts from a different seed in each report: `@InstId`, `@ExamId` or `@Rollno`. The exam and roll number reports also add their own optional institute and exam clauses in a particular order. Folding all of that together is a much larger and riskier change than this one. The date filter is self-contained and identical everywhere, so it is the right first piece to pull out. The binding of the date parameters is probably the next candidate. It varies by value type as well as by text, though, and I keep it out of this step so the change stays limited to the SQL text.

What matters most is that the produced strings are unchanged character for character. Take SQLite with fromDate 2024-03-01 and toDate 2024-03-31. Today the first branch yields " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate". The new concatenation yields the same text, since the examDate fragment is that exact strftime call and the from and to values are the bare parameter names. Now take another provider with only fromDate 2024-03-01. Today the result is " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)". The new method gives " AND " + "CONVERT(DATETIME, EM.Exam_Date, 105)" + " = " + "CONVERT(DATETIME, @FromDate, 105)", which is the same string.

The case with only toDate needs care. Today neither branch matches, so `dateCondition` stays empty. The new method also falls through to string.Empty because `fromDate` has no value. The comment in the institute report about the empty condition and the still-bound `@ToDate` therefore stays true, and I keep it next to the call. With no dates at all, the result is likewise empty in both versions. The empty-result messages still look at `fromDate.HasValue || toDate.HasValue` themselves, so they do not depend on the helper.

The provider is still read from `_dbManager.providerName` at the time the report runs, as before. The helper is called after `DbConnecton()` in every report, as the inline code was, so it sees the same provider state. The lowercase `em` alias in the SQLite text and the uppercase `EM` in the CONVERT text are kept as they are. I do not want any difference in the SQL, even a cosmetic one.

The comments have to move with the code. The institute report currently explains the DD-MM-YYYY rebuild, the inclusive BETWEEN and the single-day meaning of fromDate alone. That explanation goes into the helper, partly in its summary and partly above the fragment selection. The wording changes from "strings bound below" to strings bound by the callers, because binding still happens in each report. In the exam and roll number reports, the short "same date rules" comments stay above the new call and remain accurate.

The new method goes at the end of the ranking region, after the roll number report, so the three public-facing report methods still read in their present order. It is private and takes only the two nullable dates. Nothing outside this form calls it, and the report methods keep their signatures. The tab code that calls `ShowInstituteWiseReport4`, `ShowExamWiseReport4` and `ShowRollNoWiseReport4` with `fromDate` and `toDate` is unaffected.

A test should pin the helper's output for all four date combinations under both providers. That means exact string equality for both dates, fromDate only, toDate only and neither, covering SQLite and non-SQLite. Those eight strings should match the literals the reports use today, so any later edit to the date expression shows up as a deliberate change rather than silent drift.

@@ -122,28 +122,7 @@
 
                 // Stays empty when no dates are given, and also when only toDate is given, so in
                 // that case no date filter is applied even though @ToDate is still bound below.
-                string dateCondition = string.Empty;
-                // With both dates, BETWEEN is inclusive at both ends, so sheets dated exactly
-                // fromDate or toDate are kept.
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    // Under SQLite, Exam_Date is treated as DD-MM-YYYY text. substr takes the year
-                    // from position 7, the month from 4 and the day from 1, and rebuilds them as
-                    // YYYY-MM-DD. That form sorts as plain text in date order, which lets BETWEEN
-                    // compare it with the yyyy-MM-dd strings bound below. Other providers convert
-                    // Exam_Date with style 105 (dd-mm-yyyy) to DATETIME instead.
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                                  ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                                  : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    // With only fromDate, the filter keeps exams held on exactly that day rather
-                    // than from that day onward.
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                                  ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                                  : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
+                string dateCondition = BuildRankingDateCondition(fromDate, toDate);
 
                 // Must be appended before the closing parenthesis, because the date test belongs
                 // to the inner WHERE clause and refers to the EM alias, which is only in scope
@@ -343,19 +322,7 @@
 
                 // Same date rules as the institute report: both dates give an inclusive range,
                 // fromDate alone gives a single day, and toDate alone adds nothing.
-                string dateCondition = string.Empty;
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                                  ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                                  : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                                  ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                                  : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
+                string dateCondition = BuildRankingDateCondition(fromDate, toDate);
 
                 // The date condition is added inside the subquery before it is closed, because it
                 // refers to the EM alias.
@@ -554,19 +521,7 @@
 
                 // Same date rules as the other reports; with only toDate given, no date filter is
                 // added.
-                string dateCondition = string.Empty;
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                                  ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                                  : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    dateCondition = _dbManager.providerName == "System.Data.SQLite"
-                                  ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                                  : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
+                string dateCondition = BuildRankingDateCondition(fromDate, toDate);
 
                 // Must come before the closing parenthesis so that the condition stays inside the
                 // subquery, where EM is defined.
@@ -645,6 +600,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exam date filter shared by the three ranking reports, to be appended to the
+        /// inner WHERE clause before the subquery is closed. With both dates, BETWEEN is inclusive
+        /// at both ends; with only fromDate, exams held on exactly that day are kept rather than
+        /// from that day onward; without fromDate the result is an empty string.
+        /// </summary>
+        private string BuildRankingDateCondition(DateTime? fromDate, DateTime? toDate)
+        {
+            // Under SQLite, Exam_Date is treated as DD-MM-YYYY text. substr takes the year from
+            // position 7, the month from 4 and the day from 1, and rebuilds them as YYYY-MM-DD.
+            // That form sorts as plain text in date order, which lets it be compared with the
+            // yyyy-MM-dd strings bound by the callers. Other providers convert Exam_Date and the
+            // bound dates with style 105 (dd-mm-yyyy) to DATETIME instead.
+            bool isSqlite = _dbManager.providerName == "System.Data.SQLite";
+            string examDate = isSqlite
+                            ? "strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2))"
+                            : "CONVERT(DATETIME, EM.Exam_Date, 105)";
+            string fromValue = isSqlite ? "@FromDate" : "CONVERT(DATETIME, @FromDate, 105)";
+            string toValue = isSqlite ? "@ToDate" : "CONVERT(DATETIME, @ToDate, 105)";
+
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                return " AND " + examDate + " BETWEEN " + fromValue + " AND " + toValue;
+            }
+            if (fromDate.HasValue)
+            {
+                return " AND " + examDate + " = " + fromValue;
+            }
+            return string.Empty;
+        }
+
         #endregion Ranking Report View Code
     }
 
